When a surveyed building has two or more people registered under the same role, for example two builders, the export leaves that role's contact fields in the survey row unfilled, exactly as if nobody had been registered. Nothing tells the code running the export that this happened, so the user sends out an incomplete file without knowing. After building an export, it should be possible to ask which roles were left unfilled for this reason, for which survey, under which exported name, and how many people hold each role. The exported content itself must not change.

The weak spot is GetFirstSoggetto. It loads the subjects of one type for one survey and returns the single element when lista.Count is 1. In every other case it returns null. Zero matches and several matches therefore end in the same value, and the caller's null test cannot tell them apart. The comment says so openly: an ambiguous role is treated like a missing one.

For the survey row itself that is a defensible choice. The row has one set of contact fields per role, so with two builders there is no good reason to prefer one over the other. The trouble is that the information is thrown away at the only point where it is known. A role with no subject is usually just data not yet entered, while a role with two subjects is data the user did enter and probably expects to see in the file.

I could change the selection instead, taking the first subject or joining the names. Either would alter what is exported, and whatever reads the file may rely on a single, unambiguous person or on defaults. Throwing an exception is worse, since one doubtful role would block the export of every survey in the list. I prefer to keep the null result and record the case beside it, so the calling page can decide whether to warn, ask for confirmation or ignore it.

Where the record lives matters. The buckets of this class are public fields, and JSONManager.JSONWrite takes the whole JSONResult, so another public field or property would probably turn up in the written JSON. I therefore keep the list in a private field, ruoliAmbigui, and expose it through a method, GetRuoliAmbigui. Ordinary serializers look at public fields and properties, not at methods. That JSONWrite works this way still has to be checked, but a private field with a method is the safest shape in any case.

Each entry needs enough to be useful in a message: the survey id, the name the survey carries in the export, the role and the number of subjects. The id alone would be awkward, because surveys with the same name get a suffix such as [1], and a warning that says only the base name would not tell the user which one is meant. The role stays a TipoSoggetto rather than a text, so the page can choose its own wording. This needs TipoSoggetto to be as accessible as JSONResult, which is probably the case but is worth confirming at build time.

GetFirstSoggetto receives the id but not the exported name. Passing the name through every role lookup would touch each call for the sake of a value that is constant during one survey. The class already keeps the current survey id in a private field set by the constructor loop, so I follow that pattern with NomeEsportato. It has to be assigned after the suffix has been worked out and before InitSopralluogo runs, because the role lookups happen inside that call.

Take a survey with id 7, exported as "A", that has two subjects of type Costruttore. Today lista.Count is 2, the comparison with 1 fails, null comes back and the builder fields keep their defaults, with no other trace. With the new lines null still comes back and those fields still keep their defaults, but GetRuoliAmbigui returns one entry with id 7, "A", Costruttore and 2. If a second survey with id 9 is exported as "A [1]" and has three subjects of that type, a second entry follows with 9, "A [1]", Costruttore and 3.

With no subject of a type, Count is 0, the new test for more than 1 fails and nothing is recorded, so a missing role stays silent as it is now. With exactly one, the method returns before reaching the test. An instance made with the parameterless constructor gives an empty list rather than null, because the field is initialised where it is declared. The method hands out a copy, so a page that filters or clears its list does not disturb the result.

Existing callers are not affected. The export page and the survey menu both build the object from a list of surveys, and that constructor keeps its signature. Showing the warning on those pages is a separate step, and I leave it for later. The comments about ambiguous roles need to mention the record, since "treated like a missing one" on its own would no longer be the full story.

A test should cover zero, one and two subjects for a role, and check that only the last produces an entry with the right count. It should also use two surveys with the same name and check that the entry for the second carries the suffixed name and its own id. Finally, it should write the JSON for a survey with an ambiguous role and confirm that no new key appears in it.

@@ -24,6 +24,12 @@
         private int IdSopralluogo;
 
         /// <summary>
+        /// Exported name of the survey being processed, suffix included. It is written by the
+        /// constructor loop and read by GetFirstSoggetto.
+        /// </summary>
+        private string NomeEsportato;
+
+        /// <summary>
         /// Receives a single Versione when the input list is non-empty, however many surveys the
         /// list holds.
         /// </summary>
@@ -49,6 +55,22 @@
         public JSONOperation gruppoTrasporto = new JSONOperation();
         public JSONOperation impiantoTrasporto = new JSONOperation();
         public JSONOperation elementoStrutturale = new JSONOperation();
+
+        /// <summary>
+        /// Roles found with more than one subject. It is private to keep it apart from the public
+        /// buckets, which are the export payload.
+        /// </summary>
+        private readonly List<RuoloAmbiguo> ruoliAmbigui = new List<RuoloAmbiguo>();
+
+        /// <summary>
+        /// Lists the roles left unfilled in the survey rows because several subjects hold them.
+        /// The list is a copy and is empty when there are none. This is a method and not a
+        /// property, so that it is not taken for a part of the payload.
+        /// </summary>
+        public List<RuoloAmbiguo> GetRuoliAmbigui()
+        {
+            return new List<RuoloAmbiguo>(ruoliAmbigui);
+        }
         
         /// <summary>
         /// Leaves every bucket empty.
@@ -80,6 +102,9 @@
                 {
                     nuovoNome += $" [{count.Count()}]";
                 }
+
+                // Must be set before InitSopralluogo, which looks up the subjects of each role.
+                NomeEsportato = nuovoNome;
 
                 // Must run before the Edificio access below, because InitSopralluogo loads the
                 // building from the data store when it is null.
@@ -150,7 +175,8 @@
             // The boolean is stored as 1 or 0.
             ins.livelloTerrenoPresente = sopralluogo.Edificio.LivelloDelTerreno?1:0;
             // Each role is filled only when exactly one subject of that type exists. Otherwise the
-            // bridge fields for that role keep their defaults.
+            // bridge fields for that role keep their defaults, and a role with several subjects
+            // is reported by GetRuoliAmbigui.
             var s = GetFirstSoggetto(TipoSoggetto.Costruttore, sopralluogo.KeyId);
             if (s != null)
             {
@@ -209,8 +235,8 @@
         }
 
         /// <summary>
-        /// Returns null for zero matches and for more than one, so an ambiguous role is treated
-        /// like a missing one.
+        /// Returns null for zero matches and for more than one, so an ambiguous role is exported
+        /// like a missing one. Only the ambiguous role is recorded in ruoliAmbigui.
         /// </summary>
         private Soggetto GetFirstSoggetto(TipoSoggetto tipo,int idSopralluogo)
         {
@@ -219,7 +245,35 @@
             {
                 return lista[0];
             }
+            if (lista.Count > 1)
+            {
+                ruoliAmbigui.Add(new RuoloAmbiguo(idSopralluogo, NomeEsportato, tipo, lista.Count));
+            }
             return null;
+        }
+
+        /// <summary>
+        /// A role of one exported survey that is held by more than one subject.
+        /// </summary>
+        public class RuoloAmbiguo
+        {
+            public int IdSopralluogo { get; }
+
+            /// <summary>
+            /// Name of the survey as exported, suffix included.
+            /// </summary>
+            public string Descrizione { get; }
+
+            public TipoSoggetto Ruolo { get; }
+            public int NumeroSoggetti { get; }
+
+            public RuoloAmbiguo(int idSopralluogo, string descrizione, TipoSoggetto ruolo, int numeroSoggetti)
+            {
+                IdSopralluogo = idSopralluogo;
+                Descrizione = descrizione;
+                Ruolo = ruolo;
+                NumeroSoggetti = numeroSoggetti;
+            }
         }
     }
 }
